The page code behind the storage frame repeats itself. The same absent-or-present check on the query string is written out in full for cidn, m and view, and the markup of the title element is written out once for each view that has a title. Giving another view a title means copying a branch, tag text included, and the copies can drift apart. Please restructure this so that each rule stands in one place and the views with a title are easy to find. Every request must get exactly the values and the title it gets today.

The page does two jobs in the lines that concern me. It hands three query values, cidn, m and view, to the markup, and on load it puts a complete title element into the _title literal, chosen by view. Both jobs are small, and both are written by copying: one rule appears three times and another appears twice.

The first rule is how a query value is read. Each of the three getters asks Request.QueryString for its key, compares the result with null, and if something is there asks for the same key again and calls ToString on it. Otherwise it returns string.Empty. The only thing that differs between the three is the key, yet each spends eight lines on it, and the key is typed twice in each. A slip in the first of the two spellings would compile and would quietly return the wrong thing.

The second rule is how a title is built. Localization has one branch for "array" and one for "physical", and each glues the opening tag, the localized text and the closing tag together. What really differs is the resource key, nav.Raid.arrayView or nav.Raid.physicalView. The comment explaining that the literal takes the whole element sits in the first branch only, so a reader who lands in the second has to look up to learn why the tags are there.

None of this gives a wrong result today. The cost falls on the next change. A third titled view needs a further else-if with its own copy of the tag text, and a change to the element itself has to be made in every branch. I want the decision about which views have a title separated from the way a title is made.

For the query values I introduce a private method, QueryValue, which takes the key, looks it up once, returns an empty string when the result is null and returns the result otherwise. The three properties become a single return each. They remain public properties with the same names and the same string type, which matters because the markup uses them by name.

I leave out the ToString call. The indexer on the query string collection already returns a string, so calling ToString on it hands back the same text. Holding the result in a local also means that the value tested for null is the very value returned, where the present getters test the result of one lookup and return the result of another.

For the title I split the work in two. TitleKeyForView maps a view name to its resource key with a switch and returns null for a view without a title of its own. TitleElement takes a key, fetches the text through L10n.GetString and wraps it in the tags. Localization then only asks for a key and, if there is one, sets the literal. A new titled view becomes one more case in the switch.

I consider a static table, say a Hashtable from view to key, and decide against it. Two entries do not justify a collection, the lookup would need a cast, and a switch shows the view names and the keys side by side with the fall-through case spelled out. A further possibility is to derive the key from the view name, since both keys end in the name followed by View. That would send any unknown view to the localization lookup too, and today such a view never gets that far.

The null from TitleKeyForView carries meaning, so I document it on the method. An empty or unknown view must leave _title as the markup declares it. Returning an empty string as the key and looking that up would overwrite the default with whatever the lookup gives back for it, and that is a visible change nobody asks for. The null check in Localization keeps the assignment from happening at all.

Take a request with view=array and no cidn. At present the view getter returns "array", the first branch matches, and the literal receives the title tags around the text for nav.Raid.arrayView; cidn is an empty string. With the new code QueryValue("view") returns "array", TitleKeyForView returns "nav.Raid.arrayView", TitleElement wraps the same text in the same tags, and QueryValue("cidn") returns an empty string. The existing page tests pair this very address with the text "RAID Array View", and that pairing has to go on holding.

Now take view=logical. At present neither comparison matches and _title is left alone. In the new code the switch falls to its default, the key is null and the assignment is skipped, so _title is again left alone. The same goes for a request without any view, where the property gives an empty string, and for one that carries the key with nothing after the equals sign.

Case is worth a thought. The comparisons with "array" and "physical" are exact today, so view=Array gets no title of its own. A switch on strings compares by exact text as well, so that stays. Loosening it would be tempting, but the view value also goes to the markup, and whatever receives it there may well be strict about case. A title that names a view the frame then fails to show would be worse than the default, so I keep the match strict.

The comments have to follow the code. The remark that an absent value comes back empty stands on cidn alone at present although it holds for all three values, so I move it above the properties where it covers them together. The remark about the whole element moves to TitleElement, the one about other views stays in Localization in adjusted wording, and the summary at the top points to the method that lists the titled views.

Tests should pin the outcome and not the helpers, which are private. I would check that view=array and view=physical each produce exactly one title element with their own localized text, that an unknown view, a missing view and view=Array all leave the markup default in place, and that cidn, m and view each come back unchanged when present and as an empty string when absent. All of these should hold before the restructuring as well as after it, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -1,7 +1,7 @@
 /*
  * Supplies the query values cidn, m and view, plus a frame border setting based on the browser, to
  * the page markup. On load it sets the _title literal to a localized HTML title element chosen by
- * view.
+ * view; TitleKeyForView lists the views that have a title of their own.
  */
 using System;
 using System.Data;
@@ -20,20 +20,15 @@
         protected System.Web.UI.WebControls.Literal _title;
 
 		//Public Property Declarations
+        // cidn, m and view are all read through QueryValue, so each of them is an empty string
+        // when the request does not carry it.
+
         //string cidn
         public string cidn
         {
-            // Returns the cidn query value, or an empty string when absent.
             get
             { 
-                if (Request.QueryString["cidn"] != null)
-                {
-                    return Request.QueryString["cidn"].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return QueryValue("cidn");
             }
         }
         
@@ -42,14 +37,7 @@
         {
             get
             {
-                if (Request.QueryString["m"] != null)
-                {
-                    return Request.QueryString["m"].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }                    
+                return QueryValue("m");
             }
         }
 
@@ -58,14 +46,7 @@
         {
             get
             {
-                if (Request.QueryString["view"] != null)
-                {
-                    return Request.QueryString["view"].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }                    
+                return QueryValue("view");
             }
         }
 
@@ -89,6 +70,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one value from the query string. Returns an empty string when the key is absent,
+        /// so that the page markup never has to deal with null.
+        /// </summary>
+        private string QueryValue(string key)
+        {
+            string retVal = Request.QueryString[key];
+            if (retVal == null)
+            {
+                retVal = string.Empty;
+            }
+            return retVal;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad (e);
@@ -96,19 +91,41 @@
             Localization();
         }
 
+        /// <summary>
+        /// Returns the resource key of the title for a view, or null when the view has no title of
+        /// its own. To give another view a title, add its case here.
+        /// </summary>
+        private static string TitleKeyForView(string viewName)
+        {
+            switch (viewName)
+            {
+                case "array":
+                    return "nav.Raid.arrayView";
+                case "physical":
+                    return "nav.Raid.physicalView";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized HTML title element for a resource key.
+        /// </summary>
+        private static string TitleElement(string titleKey)
+        {
+            // The literal receives the complete title element, so its Text replaces the whole
+            // tag and not just the inner words.
+            return "<title>" + CyviVia.ServerInfo.Business.L10n.GetString(titleKey) + "</title>";
+        }
+
         private void Localization()
         {
-            // Only "array" and "physical" set a title. Any other view, including an empty one,
-            // leaves _title with its markup default.
-            if (view == "array")
+            // Only the views listed in TitleKeyForView set a title. Any other view, including an
+            // empty one, leaves _title with its markup default.
+            string titleKey = TitleKeyForView(view);
+            if (titleKey != null)
             {
-                // The literal receives the complete title element, so its Text replaces the whole
-                // tag and not just the inner words.
-                _title.Text = "<title>" + CyviVia.ServerInfo.Business.L10n.GetString("nav.Raid.arrayView") + "</title>";
-            }
-            else if (view == "physical")
-            {
-                _title.Text = "<title>" + CyviVia.ServerInfo.Business.L10n.GetString("nav.Raid.physicalView") + "</title>";
+                _title.Text = TitleElement(titleKey);
             }  
         }
         #endregion
